The team alert panel lets waiting logs pile up without limit. In a busy fight, or while the panel is inactive, every log joins the queue, so players later see a long run of old calls before anything current.

Please let each panel be given a maximum number of waiting logs. When that maximum is reached, quick calls should give way first, oldest first, and other logs should be lost only when no quick call is waiting. A new quick call must not push out other logs or disturb alerts on screen. Panels without a maximum must behave as they do today.

ShowLog clears the entries still animating, enqueues the log, and starts a pass if the panel is active and none is running. Nothing in that path looks at how many logs already wait. A pass hands them out 0.2 seconds apart to free entries, so when logs arrive faster than that, the queue only grows. The same happens while the panel is inactive: the enqueue comes before the isActiveAndEnabled check, so logs collect with nobody consuming them, and the backlog plays out later.

An old Help or Enemy call is worse than no call, because it points the team at something that has probably passed. A kill or a revive message keeps more of its value when it is late. So a plain "drop the oldest" rule is not quite right: it could throw away a kill to keep a stale call. The file already separates quick calls through IsDelayAlert, which the duplicate check uses, and I want the same distinction to decide what goes first. A second classification would only risk drifting away from the first.

The limit belongs on the panel as a public field, next to alertEntries, since a sensible value depends on how many entries a given panel has. Zero or less means no limit, and zero is the default, so a panel nobody configures takes the early return and then clears and enqueues exactly as now. Both TeamPlayerViewEntry and PanelAllTeamPlayers call ShowLog with a single log, and that signature stays as it is.

Take a limit of 3, with Kill, Help, Kill waiting in that order, and an Assist arriving. I take Help to be a quick call and the other two not, which IsDelayAlert should confirm. Today the queue becomes four long: Kill, Help, Kill, Assist. With the limit, Help is removed and the queue reads Kill, Kill, Assist. If three Kill logs are waiting and an Assist arrives, there is no quick call to give up, so the first Kill goes and the Assist takes the last place.

The awkward case is three Kill logs waiting and a Help arriving. Today it becomes the fourth log. Under the limit it should be refused, because letting it evict a Kill would turn the priority upside down. The decision therefore has to come before ClearDoingAlerts: a log that will never be shown has no business cutting short what is on screen. That is why I ask for room first and wrap both the clearing and the enqueue in the answer.

Refusal must not return from ShowLog altogether, though. If the queue fills while the panel is inactive and the panel then becomes active, the next ShowLog is what starts the pass. Should that log be a refused quick call, an early return would leave the waiting logs stuck until some other kind of log came in. Falling through to the existing start check avoids this, and it is safe because a refusal only happens when at least one log is waiting, so the pass never starts on an empty queue.

Queue has no way to remove from the middle. I could switch to a List, but that would touch every place that enqueues or dequeues for the sake of one rare operation. Taking each log off once and putting it back, except the first quick call, keeps the order of the rest and costs little on a queue that is short by definition. The room check loops instead of removing a single log, so lowering the limit at runtime also brings an overlong queue down at the next accepted log.

Tests should pin the default first: with a limit of zero, any number of logs stays queued in arrival order. With a limit set, they should cover the three cases above, checking the order of the survivors as well as the count. One more should send a quick call to a newly active panel whose queue is full of kills, and check that a pass starts, the call itself is not queued, and entries still animating are not cleared by it.

@@ -2,7 +2,9 @@
  * Defines text, timing and dedup rules for team alert types, and a panel that plays incoming team
  * logs on a pool of TeamAlertEntry slots. ShowLog drops a quick-call alert already queued or on
  * screen for the same sender, cuts short any entries still animating, queues the log, and starts a
- * ShowAlert pass when none is running. A pass hands logs to free entries 0.2 seconds apart and, if
+ * ShowAlert pass when none is running. maxQueuedAlerts can cap the waiting logs: a full queue gives
+ * up its oldest quick call first, and refuses a new quick call when only other logs are waiting.
+ * A pass hands logs to free entries 0.2 seconds apart and, if
  * logs remain, starts another pass one frame later. coShowAlert holds the current pass so that
  * Clear can stop it.
  */
@@ -122,9 +124,13 @@
 			}
 		}
 		
-		// Every incoming log cuts short the entries still animating.
-		ClearDoingAlerts();
-		queueAlert.Enqueue(alert);
+		// Every accepted log cuts short the entries still animating. A refused one leaves them alone,
+		// but the logs already waiting may still need a pass below.
+		if (MakeRoomInQueue(alert))
+		{
+			ClearDoingAlerts();
+			queueAlert.Enqueue(alert);
+		}
 		// While a pass is running the log just waits in the queue, and that pass picks it up.
 		if ((this.isActiveAndEnabled) && isDone)
 		{
@@ -197,6 +203,48 @@
 			StartShowAlert();
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Drops waiting logs until the given one fits under maxQueuedAlerts, quick calls first.
+	/// Returns false when the given log is a quick call and only other logs are waiting.
+	/// </summary>
+	private bool MakeRoomInQueue(TeamPlayerLog alert)
+	{
+		if (maxQueuedAlerts <= 0)
+		{
+			return true;
+		}
+		while (this.queueAlert.Count >= maxQueuedAlerts)
+		{
+			if (!RemoveOldestQuickCall())
+			{
+				if (alert.alertType.IsDelayAlert())
+				{
+					return false;
+				}
+				this.queueAlert.Dequeue();
+			}
+		}
+		return true;
+	}
+	
+	private bool RemoveOldestQuickCall()
+	{
+		bool removed = false;
+		int count = this.queueAlert.Count;
+		// One full turn of the queue keeps the remaining logs in their order.
+		for (int i = 0; i < count; i++)
+		{
+			var log = this.queueAlert.Dequeue();
+			if (!removed && log.alertType.IsDelayAlert())
+			{
+				removed = true;
+				continue;
+			}
+			this.queueAlert.Enqueue(log);
+		}
+		return removed;
 	}
 	
 	private void ClearDoingAlerts()
@@ -250,6 +298,9 @@
 	
 	public TeamAlertEntry[] alertEntries;
 	
+	// Most logs that may wait in the queue; 0 or less means no limit.
+	public int maxQueuedAlerts = 0;
+	
 	private bool isDone = true;
 	
 	private float showInterval = 0.2f;
